COM clients that write binders hold whole meta-objects, but this wrapper offers little help in turning them into restrictions. Combining a list fails with an invalid cast unless the list is typed for System.Dynamic meta-objects, so lists of wrappers are unusable. The runtime type test for each operand must also be built by hand, and null operands are easy to miss.

Let clients combine wrapped meta-objects, and derive and merge restrictions from one meta-object or a list of them, by runtime type, or from a single one by identity. Null values need a null test. Existing members keep their results for input that works today.

The helper's Combine unwraps the list it receives and casts the result straight to IList<DynamicMetaObject>. The comment above the cast says what that means: the list must hold System.Dynamic meta-objects. But a COM client works with the wrappers of this library, so the list it fills most naturally is a loosely typed one with wrapped elements. Such a list does not implement the required generic interface, and the cast throws InvalidCastException before any element is looked at.

The second gap is about what Combine gives when it does work. It merges only the restrictions that the elements already carry. A binder that picks an operation from the runtime type of its operands also has to state that type as a restriction, or the cached rule will run for operands it was never meant for. Today that means reading the expression and the type out of every meta-object, calling GetTypeRestriction, and calling Merge on each result, with every step a separate dispatch call from the client.

A concrete case shows the cost. Take an operand whose expression is a parameter of type object, whose value is the string "abc" and whose own restrictions are empty. In a properly typed list, Combine returns the empty restrictions, which test nothing. A rule built on that accepts the integer 5 just as readily as "abc". With the new merging, the same operand contributes a test that the parameter's runtime type is exactly string, so 5 fails the test and the binder is asked again.

Null is the case that hand-written code tends to get wrong. If the value of that operand is null, there is no runtime type, and LimitType falls back to the static type of the expression, here object. A type restriction on object would then be an exact type test that null can never pass, so the rule would not match even the operand it was made for. The right test is GetInstanceRestriction with a null instance, which checks the expression for null. I want that choice made once, in this file, and not by each client.

A meta-object may also have no value at all, which HasValue reports. Here the static type is all that is known, and it holds by construction, so a test adds nothing. Worse, an exact test on a declared type such as object would reject nearly every real operand. I therefore pass on only the restrictions that the meta-object already carries. That check has to come before the null check, because Value also reads as null when there is no value.

Some rules depend on one particular object and not on its type, so I also want an identity form for a single meta-object. It merges the object's own restrictions with an instance test on its value. Without a value there is nothing to compare with, and silently producing a test for null would be wrong, so this form throws ArgumentException for a null argument or a meta-object with no value. A boxed value type passes an identity test only if the very same box arrives, and I say so in the member's comment.

I considered making Combine itself add the type tests and decided against it. Combine mirrors the static System member of the same name, and a client that already merges its own type tests would find its restrictions changed under it. The tests belong in separate members with their own names. What Combine does gain is tolerance for its elements: it still only merges what they carry, but they may now be wrappers.

For that conversion I first try the same IList<DynamicMetaObject> interface as before. A list that passes today goes to the System Combine as the same object, so its result stays what it is. Only when that fails do I enumerate the elements, unwrap each one and collect them in a new list. A list of objects holding two wrappers throws today, and afterwards yields the merged restrictions of both. An element that is not a meta-object still ends in InvalidCastException, now from the element's own cast, and so does an argument that cannot be enumerated.

A null list becomes an empty one in that conversion. The System Combine starts from the empty restrictions and gives them back for a null list and for an empty one alike, so this makes no difference to Combine, and it lets the merging loop run without a special case. Null elements follow the same library rule: Combine skips them, so the type form contributes the empty restrictions for them and the merge leaves the rest as it was.

The new parameters are declared as object. The implicit conversions between wrappers and System types are resolved by the C# compiler and do nothing for a dispatch call, so a strongly typed parameter would shut out a client that holds the other form. ClrUtils.UnwrapObject is already applied to plain object arguments in GetInstanceRestriction, so it probably returns anything that is not a wrapper unchanged, which the raw System meta-objects in a mixed list rely on. That is the one assumption outside these lines that I would check first.

Binders usually receive a target and a separate set of arguments. Having the merging members on the restrictions wrapper suits that: the client starts from the target's restriction, or from Empty, and merges the arguments in one call. Each call returns a new wrapper, as Merge does, and the instance it is called on keeps its restrictions. The result is an ordinary BindingRestrictions, which the DynamicMetaObject constructor takes as its restrictions argument.

Both public classes need the same rules, so I put them in one internal static class that works on the System types only and leave the wrapping to the callers. Being internal, it adds nothing to what COM sees. The new public members get DispIds after the highest one in use, 11 and 12 on the wrapper and 6 and 7 on the helper, so no existing number moves. I also choose fresh names over overloads, since COM export renames overloads with a suffix and that would be awkward to call from script.

Some comments have to follow. The helper's summary claims that every member calls the matching static System member, which stops being true once two of them read a meta-object. The comment in Combine states the restriction on element types that goes away. The comment on the instance test should mention null, because the type form now leans on that behaviour.

Tests should pin down the branches through ToExpression, compiled and run against chosen operands. For the "abc" operand, another string passes while 5 and null fail; for a null operand, only null passes. A meta-object with no value should return exactly its own restrictions, and the identity form should reject it. Merging should keep restrictions that an element already carries alongside the new test. For Combine, a typed list, a loose list of wrappers, a mixed list, a null entry and a foreign element cover the conversion, and the typed list should show that no type test has crept in.

@@ -5,6 +5,8 @@
  * and ClrObject stand in for one another, and null maps to null in each direction.
  * BindingRestrictionsHelper reaches the static factory members of the System class through
  * instance members, because COM dispatch calls instance members only.
+ * Both classes also derive restrictions from whole meta-objects, given as wrappers or as
+ * System.Dynamic instances, so that a binder need not build the test for each operand itself.
  */
 using System;
 using System.ServiceModel;
@@ -55,6 +57,28 @@
             return (BindingRestrictions)_BindingRestrictions.Merge((System.Dynamic.BindingRestrictions)restrictions);
         }
 
+        /// <summary>
+        /// Merges in the restrictions a meta-object carries and a test of its runtime type, or a
+        /// test for null when its value is null.
+        /// </summary>
+        [DispId(11)]
+        public BindingRestrictions MergeMetaObject(object metaObject)
+        {
+            return (BindingRestrictions)_BindingRestrictions.Merge(MetaObjectRestrictions.ForType(MetaObjectRestrictions.ToMetaObject(metaObject)));
+        }
+
+        /// <summary>
+        /// Does what MergeMetaObject does for every element of a list or array, in order.
+        /// </summary>
+        [DispId(12)]
+        public BindingRestrictions MergeMetaObjects(object metaObjects)
+        {
+            System.Dynamic.BindingRestrictions merged = _BindingRestrictions;
+            foreach (System.Dynamic.DynamicMetaObject metaObject in MetaObjectRestrictions.ToList(ClrUtils.UnwrapObject(metaObjects)))
+                merged = merged.Merge(MetaObjectRestrictions.ForType(metaObject));
+            return (BindingRestrictions)merged;
+        }
+
         [DispId(1)]
         public VallaRel.Linq.Expressions.Expression ToExpression()
         {
@@ -124,8 +148,66 @@
     }
 
     /// <summary>
-    /// Holds no state: each member calls the matching static member of
-    /// System.Dynamic.BindingRestrictions and wraps the result, so any instance serves equally.
+    /// Derives restrictions from meta-objects. Works on the System types only; the two public
+    /// classes that share it do the wrapping.
+    /// </summary>
+    internal static class MetaObjectRestrictions
+    {
+        /// <summary>
+        /// The restrictions the meta-object carries plus a test of its runtime type, or a test for
+        /// null when its value is null, since null has no runtime type.
+        /// </summary>
+        internal static System.Dynamic.BindingRestrictions ForType(System.Dynamic.DynamicMetaObject metaObject)
+        {
+            // A null entry adds nothing, as in the System Combine.
+            if (metaObject == null)
+                return System.Dynamic.BindingRestrictions.Empty;
+
+            // Without a value only the expression's static type is known, and that needs no test.
+            if (!metaObject.HasValue)
+                return metaObject.Restrictions;
+
+            System.Dynamic.BindingRestrictions test = metaObject.Value == null
+                ? System.Dynamic.BindingRestrictions.GetInstanceRestriction(metaObject.Expression, null)
+                : System.Dynamic.BindingRestrictions.GetTypeRestriction(metaObject.Expression, metaObject.LimitType);
+            return metaObject.Restrictions.Merge(test);
+        }
+
+        internal static System.Dynamic.BindingRestrictions ForInstance(System.Dynamic.DynamicMetaObject metaObject)
+        {
+            if (metaObject == null || !metaObject.HasValue)
+                throw new System.ArgumentException("The meta-object has no value to compare with.", "metaObject");
+            return metaObject.Restrictions.Merge(System.Dynamic.BindingRestrictions.GetInstanceRestriction(metaObject.Expression, metaObject.Value));
+        }
+
+        internal static System.Dynamic.DynamicMetaObject ToMetaObject(object metaObject)
+        {
+            return (System.Dynamic.DynamicMetaObject)ClrUtils.UnwrapObject(metaObject);
+        }
+
+        /// <summary>
+        /// Takes an unwrapped list. One typed for System meta-objects is returned as it is; any
+        /// other is copied with each element unwrapped, and null gives an empty list.
+        /// </summary>
+        internal static System.Collections.Generic.IList<System.Dynamic.DynamicMetaObject> ToList(object inner)
+        {
+            System.Collections.Generic.IList<System.Dynamic.DynamicMetaObject> list = inner as System.Collections.Generic.IList<System.Dynamic.DynamicMetaObject>;
+            if (list == null)
+            {
+                list = new System.Collections.Generic.List<System.Dynamic.DynamicMetaObject>();
+                if (inner != null)
+                    foreach (object element in (System.Collections.IEnumerable)inner)
+                        list.Add(ToMetaObject(element));
+            }
+            return list;
+        }
+
+    }
+
+    /// <summary>
+    /// Holds no state, so any instance serves equally. Most members call the matching static
+    /// member of System.Dynamic.BindingRestrictions and wrap the result; those named after
+    /// meta-objects take the expression and the test from the meta-object they are given.
     /// </summary>
     [ComVisible(true)]
     [Guid("7CD1EE8E-A583-4b4f-8CBE-F05DC7F28937"), ClassInterface(ClassInterfaceType.None)]
@@ -134,6 +216,7 @@
         [DispId(0)]
         public BindingRestrictions Empty
         {
+            // Tests nothing, so it can start a chain of MergeMetaObject calls.
             get { return (BindingRestrictions)System.Dynamic.BindingRestrictions.Empty; }
         }
         [DispId(1)]
@@ -141,6 +224,15 @@
         {
             return (BindingRestrictions)System.Dynamic.BindingRestrictions.GetTypeRestriction((System.Linq.Expressions.Expression)expression, (System.Type)type);
         }
+        /// <summary>
+        /// The restrictions the meta-object carries plus a test of its runtime type, or a test for
+        /// null when its value is null. A meta-object without a value gets no added test.
+        /// </summary>
+        [DispId(6)]
+        public BindingRestrictions GetMetaObjectTypeRestriction(object metaObject)
+        {
+            return (BindingRestrictions)MetaObjectRestrictions.ForType(MetaObjectRestrictions.ToMetaObject(metaObject));
+        }
         [DispId(2)]
         public BindingRestrictions GetExpressionRestriction(VallaRel.Linq.Expressions.Expression expression)
         {
@@ -151,7 +243,8 @@
         {
             // The restriction passes only when the expression yields the very same object as the
             // instance, which is unwrapped first so the test targets the inner object and not a
-            // wrapper.
+            // wrapper. A null instance makes it a test for null, which the meta-object members
+            // rely on for operands that are null.
             return (BindingRestrictions)System.Dynamic.BindingRestrictions.GetInstanceRestriction((System.Linq.Expressions.Expression)expression, ClrUtils.UnwrapObject(instance));
         }
         [DispId(4)]
@@ -159,12 +252,22 @@
         {
             return (BindingRestrictions)System.Dynamic.BindingRestrictions.GetInstanceRestriction((System.Linq.Expressions.Expression)expression, ClrUtils.UnwrapObject(instance));
         }
+        /// <summary>
+        /// The restrictions the meta-object carries plus a test for the very object it holds, so a
+        /// boxed value passes only as the same box. Throws ArgumentException if there is no value.
+        /// </summary>
+        [DispId(7)]
+        public BindingRestrictions GetMetaObjectInstanceRestriction(object metaObject)
+        {
+            return (BindingRestrictions)MetaObjectRestrictions.ForInstance(MetaObjectRestrictions.ToMetaObject(metaObject));
+        }
         [DispId(5)]
         public BindingRestrictions Combine(VallaRel.Collections.Generic.GenericIList contributingObjects)
         {
-            // Unwraps the list and casts it to IList<DynamicMetaObject>, so it must hold
-            // System.Dynamic meta-objects; the result merges the restrictions of every element.
-            return (BindingRestrictions)System.Dynamic.BindingRestrictions.Combine((System.Collections.Generic.IList<System.Dynamic.DynamicMetaObject>)ClrUtils.UnwrapObject(contributingObjects));
+            // The elements may be System.Dynamic meta-objects or wrappers around them. The result
+            // merges only the restrictions they already carry; MergeMetaObjects on the result type
+            // adds the type tests as well.
+            return (BindingRestrictions)System.Dynamic.BindingRestrictions.Combine(MetaObjectRestrictions.ToList(ClrUtils.UnwrapObject(contributingObjects)));
         }
     }
 }
